The loop in UpdateAgent that polls for new versions is hard to follow. Deciding when a check is due, running it, raising the right event and honouring a handler's cancel are all nested in one block, with the same event-argument setup written out twice. The availability check also spells out both branches of an answer it already has. Please simplify this so the timing and the handling of one check can each be read alone. Behaviour must stay as it is: same spacing, same events, same cancel rules, same public members.

The worker loop in CheckUpdates mixes two concerns. One is the clock: sleep briefly, work out how long it has been since dtStart, and decide whether another check is due. The other is what a check means: ask IsUpdateAvailable, raise one of two events, and on one of them look at Cancel and perhaps stop. The second sits inside the first, so the rule about Cancel ends up several levels of braces deep, inside a loop inside a try.

The nesting hides a small duplication. Each branch builds its own CancelEventArgs with false and passes it to its own On method. The only real difference between the branches is that the available one reads e.Cancel afterwards and the other does not. That asymmetry is deliberate according to the comment there, yet a reader has to compare the two blocks to be sure nothing else differs. I want that difference to stand out.

The timing side has its own noise. tsDiff is declared before the loop, assigned on each pass and read once, in a CompareTo call whose result is compared with zero. The comment above it exists mostly to translate CompareTo into plain words. TimeSpan has a greater-than operator with exactly that meaning, so the condition can say it directly and the variable can go. The comment should still state that the bound is strict, but it no longer has to explain a method call.

My plan is to move the handling of a single check into a private method, RunUpdateCheck, and have the loop call it when the interval has passed. The loop then keeps only the sleep, the comparison and the restart of the clock. Inside the method there is one CancelEventArgs, an early return for the case with no update, and then the available case followed by the Cancel test. I prefer this to merely flattening the branches in place, because the Cancel rule would still be buried in the timing code.

I considered a single path that picks the event and then tests Cancel in common code, since the argument type is the same. That would be shorter and wrong: a handler of UpdateNotAvailable that sets Cancel would begin to stop the agent, while today the loop carries on. The early return keeps the two cases apart, and a comment beside it says that Cancel is ignored there.

Some order has to be preserved. The clock restarts before the check begins, so spacing is measured from one check start to the next, and that assignment stays in the loop ahead of the call. The arguments object is now created before the answer is known instead of after, but nobody can observe that, because it is handed out only when an event is raised. Exceptions from handlers still travel up through the new method into the loop's enclosing try, so I add no handling of my own.

IsUpdateAvailable has the same kind of excess. It tests the result of isPatchAvailable and then returns true or false to match, so eight lines can become one return of that result. The return stays inside the try, which matters: an exception from the call must still reach the existing catch, and the summary promises that a failed check is logged and reported as false. The splash screen calls this method directly, so its signature and its answers must not move.

Take sleepMinutes as 10 to check the comparison. With exactly ten minutes elapsed, CompareTo gives 0 at present, 0 is not greater than zero, and no check runs; with the operator, ten minutes is not greater than ten minutes, so again none runs. With ten minutes and 400 milliseconds, CompareTo gives 1 and the check runs, and the operator is true as well. The interval is built once before the loop either way.

For the events, suppose an update exists and a handler sets Cancel to true. Today OnUpdateAvailable returns, e.Cancel is true and Stop is called; under the new method the same call happens after the same event. If no update exists and a handler sets Cancel to true, today nothing reads it, and in the new method the return comes straight after OnUpdateNotAvailable, so nothing reads it there either. In both versions exactly one of the two events is raised for each check.

A test should pin down those two Cancel cases, since they are the easiest to merge by accident later. It should also confirm that an exception thrown by the availability call still comes out of IsUpdateAvailable as false. The loop itself is awkward to test because it depends on the real clock, so there I would rely on reading the condition and checking the exact-interval case by hand. No public member changes, so callers need no adjustment.

@@ -187,7 +187,6 @@
 			try
 			{
 				TimeSpan tsSpan = new TimeSpan(0, sleepMinutes, 0);
-				TimeSpan tsDiff;
 				DateTime dtStart = DateTime.Now;
 
 				IxneLia.SharedCode2.Log.logEvent("Update Agent Check started.");
@@ -197,35 +196,14 @@
 					// is running.
 					Thread.Sleep(500);
 
-					tsDiff = DateTime.Now.Subtract(dtStart);
-					// CompareTo greater than zero means the elapsed time must strictly exceed the
-					// interval.
-					if (tsDiff.CompareTo(tsSpan) > 0)
+					// The elapsed time must strictly exceed the interval.
+					if (DateTime.Now.Subtract(dtStart) > tsSpan)
 					{
 						// The clock restarts before the check, so the spacing is measured between
 						// check starts rather than from the end of each check.
 						dtStart = DateTime.Now;
 
-						if (IsUpdateAvailable())
-						{
-							CancelEventArgs e = new CancelEventArgs(false);
-							OnUpdateAvailable(e);
-
-							// A handler that sets Cancel on UpdateAvailable stops the agent;
-							// UpdateNotAvailable gets the same argument type, but the loop
-							// continues whatever a handler sets there.
-							if(e.Cancel) // Stop
-							{
-								Stop();
-							}
-						}
-						else
-						{
-							// Fire update not available event
-							CancelEventArgs e = new CancelEventArgs(false);
-							OnUpdateNotAvailable(e);
-
-						}
+						RunUpdateCheck();
 					}
 				}
 			}
@@ -243,6 +221,29 @@
 				// to Stopped and Start can be called again.
 				state = UpdateAgentState.Stopped;
 				IxneLia.SharedCode2.Log.logEvent("Update Agent's Check Update is now " + state.ToString() + ".");
+			}
+		}
+
+		/// <summary>
+		/// Runs one check and raises either UpdateAvailable or UpdateNotAvailable with the answer.
+		/// </summary>
+		private void RunUpdateCheck()
+		{
+			CancelEventArgs e = new CancelEventArgs(false);
+
+			if (!IsUpdateAvailable())
+			{
+				// The loop continues whatever a handler sets on Cancel here.
+				OnUpdateNotAvailable(e);
+				return;
+			}
+
+			OnUpdateAvailable(e);
+
+			// A handler that sets Cancel on UpdateAvailable stops the agent.
+			if (e.Cancel)
+			{
+				Stop();
 			}
 		}
 
@@ -255,14 +256,7 @@
 			try
 			{
 				Log.logEvent("UpdateAgentLig::UpdateAgent:: Checking for Updates...");
-				if (IxneLia.SharedCode2.UpdateAgentUtil.isPatchAvailable(IxneLiaApplication.AppName, CurrentAppVersion, jezebelClusterURL))
-				{
-					return true;
-				}
-				else   
-				{
-					return false;
-				}
+				return IxneLia.SharedCode2.UpdateAgentUtil.isPatchAvailable(IxneLiaApplication.AppName, CurrentAppVersion, jezebelClusterURL);
 			}
 			catch (Exception ex)
 			{
